The RLV import tables describe how data IDs in the FELDER.COL file are built from a data kind and a print column, but there is no way to go the other way. Code that reads such an ID has to redo the arithmetic itself and check the kind and column range by hand. A single lookup from a data ID to its table row and print column is wanted, and it should reject IDs that match no known kind or column.

Today `Const` builds `ColVerweis` in `References()` as `(int)Arten[row] * 100 + col + 1` for every row of `Arten` and every entry of `SelectColumn`. The class summary gives the same rule with examples: 400002 is c_druck_2 of the positions, and 100001 is c_druck_1 of the Vorwort. The mapping only runs forward. Import walks rows and columns and reads `ColVerweis[row]`, and it finds a row from an entry name by looping over `RlvEntries` itself. Anything that starts from a data ID has nothing in this class to turn that number back into a kind and a column. It would have to split the number and range-check it again, repeating a rule that belongs here next to `References()`.

I want one method, `TryResolveDataId`, that takes an ID and returns the row index, which is shared by `Arten`, `RlvEntries`, the flag arrays and `ColVerweis`, plus the 0-based column index into `SelectColumn`. It returns false when the ID does not fit. I could search `ColVerweis` for the value, but that scans every row and column. Splitting into `dataId / 100` and `dataId % 100` mirrors the forward formula exactly, and then only the kind has to be looked up in `Arten` with `System.Array.IndexOf`, which the file already uses in `Flags`. The try pattern with out parameters fits better than an exception, because a FELDER.COL file can hold IDs that do not belong to these tables, and the caller should be able to skip them cheaply.

There are several edge cases. A column part of 0, or one above `SelectColumn.Length` (11), is not a valid column even when the kind exists, so 400000 and 400012 must fail. Zero and negative IDs fail up front. A kind that is not in `Arten` fails as well; this covers the header and footer entries, which the summary says carry no kind. On failure both out values are -1, so a careless caller indexing with them fails loudly rather than silently picking row 0. The cast to long before `IndexOf` does not matter. Without it the generic overload would infer `long` for an `int` searched inside a `long[]`, widen the value and still find the kind. The existing arrays, `References()` and `Flags()` stay as they are, so all current uses in Import behave exactly as before. The class summary also gets a sentence pointing to the reverse lookup.

Here are two examples. For 400002 there is currently no answer at all. With the new method the column part is 2 and the kind part is 4000, which the summary names as the positions. `DatenArt.Pos` is the sixteenth entry of `Arten`, so `row` is 15 and `col` is 1, and `SelectColumn[1]` is "c_druck_2", the entry "DAPOS". For 400012 the column part is 12, which is above 11, so the method returns false with -1 in both out values.

A test should check that every value in `ColVerweis[row][col]` resolves back to exactly that `row` and `col`. That round trip pins the method to `References()`. The test should also check that column parts 0 and 12 and a non-positive ID are all rejected.

@@ -11,6 +11,8 @@
 	/// The data ID of a field in the FELDER.COL file is kind * 100 + column number (1-based in
 	/// SelectColumn), e.g. 400002 is c_druck_2 of the positions (4000), 100001 c_druck_1 of the
 	/// Vorwort (1000).
+	/// TryResolveDataId maps such a data ID back to its row in these tables and its column in
+	/// SelectColumn.
 	/// </summary>
 	public static class Const
 	{
@@ -76,6 +78,35 @@
 			return references;
 		}
 
+		/// <summary>
+		/// Resolves a data ID of the FELDER.COL file (kind * 100 + column number) back to its row
+		/// in these tables and its 0-based column index in SelectColumn. Returns false, with row
+		/// and col set to -1, if the kind is not in Arten or the column number is not between 1
+		/// and the number of entries of SelectColumn.
+		/// </summary>
+		public static bool TryResolveDataId(int dataId, out int row, out int col)
+		{
+			row = -1;
+			col = -1;
+			if (dataId <= 0)
+			{
+				return false;
+			}
+			int column = dataId % 100;
+			if (column < 1 || column > SelectColumn.Length)
+			{
+				return false;
+			}
+			int found = System.Array.IndexOf(Arten, (long)(dataId / 100));
+			if (found < 0)
+			{
+				return false;
+			}
+			row = found;
+			col = column - 1;
+			return true;
+		}
+
 		private static bool[] Flags(params long[] kinds)
 		{
 			bool[] flags = new bool[Arten.Length];
